When the load options ask for hidden slides to be shown, the resolver un-hides them in the caller's presentation, and they stay that way. Nothing remembers which slides were hidden, so a caller who keeps using the presentation after saving it has lost that information.

Please add a `RestoreHiddenSlides` method that takes the presentation, hides again exactly the slides that `ConvertItem` un-hid on the same resolver, and returns how many it hid. A presentation with nothing to restore should give 0. Restoring must be opt-in: callers who never ask for it should see no difference in `ConvertItem`.

`ConvertItem` does more than choose a save format. When `options.ShowHiddenSlides` is true, it walks `container.Slides` and sets `Hidden` to false on every slide where it is true. The comment above that block already admits the consequence: slides are changed in place, so the caller's presentation stays un-hidden. The flag is overwritten without any record, so afterwards a slide that was hidden cannot be told apart from one that never was.

The un-hiding itself has to stay. The method only returns a `SaveFormat`, so the actual save probably happens later in the caller, and the slides must still be visible at that point. That rules out restoring the flags at the end of `ConvertItem`, because the saved output would then contain hidden slides again. The resolver cannot know when the save is over, so the caller has to say so, and a separate `RestoreHiddenSlides` method is the natural shape. Working on a clone of the presentation is no answer either, since the return value gives no way to hand the clone back.

The record needs to be kept per presentation, because one resolver instance may serve several of them. I use a `ConditionalWeakTable` keyed by the presentation, with a `HashSet<uint>` of `SlideId` values for each key. A plain dictionary would keep every presentation alive for as long as the resolver lives whenever a caller does not restore, and most existing callers probably never will. The weak table lets those presentations be collected as they are today.

I store `SlideId` and not the slide's position or the slide object. A position becomes wrong if the caller inserts, removes or reorders slides before restoring, and the wrong slide would then be hidden. Keeping the objects would rely on the collection returning the same instances on each enumeration. With ids, the restore walks the current `container.Slides` and acts only on slides whose id is in the set, so a slide that has been removed in the meantime is simply never met.

Take a presentation with three slides whose `Hidden` values are false, true, false, and load options with `ShowHiddenSlides` set to true. Under the present lines, `ConvertItem` leaves false, false, false, and that is final. Under the new lines, `ConvertItem` leaves the same three values but also records the second slide's id. `RestoreHiddenSlides` then brings back false, true, false and returns 1. A second call straight afterwards returns 0, because the first one removes the record.

Repeated conversions need care. If the same presentation is resolved for two targets in a row, the second `ConvertItem` finds no hidden slides. Starting a fresh record on each call would therefore wipe out what the first call learned. `GetOrCreateValue` returns the existing set, so ids accumulate until the restore, and only the restore clears them. An unsupported format is covered too: the exception is thrown after the slides have been un-hidden, but by then the ids are recorded, so a caller who catches `FileTypeNotSupportedException` can still restore.

The returned count covers only slides whose flag really changes. If the caller has already hidden one of the recorded slides by hand, it stays hidden and is not counted. When `ShowHiddenSlides` is false, or no slide was hidden, no record exists and the result is 0. The record belongs to the resolver instance, so the restore has to be called on the same instance that did the conversion, and the method's summary says so. The existing comment about the presentation staying un-hidden also needs a qualification, because it is now true only until the restore.

Tests should pin down the three-slide example, including the 0 from the second restore. They should also cover two `ConvertItem` calls followed by one restore, a restore after the unsupported-format exception, and a slide removed or moved between the two steps. One more test should use two presentations on one resolver and check that restoring the first leaves the second un-hidden.

@@ -10,19 +10,25 @@
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Resolves the presentation save format for the requested conversion target
 /// </summary>
 internal sealed class PresentationSaveFormatResolver : LoadConverterBase<Aspose.Slides.Presentation, SaveFormat>
 {
+    // Ids of the slides un-hidden by ConvertItem, kept per presentation until they are restored.
+    // The keys are weak, so a presentation that is never restored can still be collected.
+    private readonly ConditionalWeakTable<Aspose.Slides.Presentation, HashSet<uint>> revealedSlideIds =
+        new ConditionalWeakTable<Aspose.Slides.Presentation, HashSet<uint>>();
+
     public override SaveFormat ConvertItem(Aspose.Slides.Presentation container, QuavaLioptions quavaLioptions)
     {
         // Set slides visible property
         var options = CurrentLoadOptions is PresentationLoadOptions presentationLoadOptionsEx ? presentationLoadOptionsEx : new PresentationLoadOptions();
         // When the current load options are not PresentationLoadOptions, a new default instance
         // supplies the ShowHiddenSlides value. Slides are changed in place, so the caller's
-        // presentation stays un-hidden afterwards.
+        // presentation stays un-hidden afterwards, until RestoreHiddenSlides is called for it.
         if (options.ShowHiddenSlides)
         {
             foreach (Aspose.Slides.ISlide slideEx in container.Slides)
@@ -32,6 +38,8 @@
                     // This line is reached only when Hidden is true, so the toggle always sets it
                     // to false.
                     slideEx.Hidden = !slideEx.Hidden;
+                    // Ids add up over repeated calls, because a later call finds these slides visible.
+                    revealedSlideIds.GetOrCreateValue(container).Add(slideEx.SlideId);
                 }
             }
         }
@@ -66,4 +74,32 @@
         // The exception carries the file type that has no mapping.
         throw new FileTypeNotSupportedException(key);
     }
+
+    /// <summary>
+    /// Hides again the slides that ConvertItem of this instance un-hid in the given presentation.
+    /// Call it after the presentation has been saved.
+    /// </summary>
+    /// <param name="container">The presentation that was passed to ConvertItem</param>
+    /// <returns>The number of slides that were hidden again</returns>
+    public int RestoreHiddenSlides(Aspose.Slides.Presentation container)
+    {
+        if (!revealedSlideIds.TryGetValue(container, out var slideIds))
+        {
+            return 0;
+        }
+
+        var restoredCount = 0;
+        // Slides are matched by id, so slides moved or removed in the meantime do no harm.
+        foreach (Aspose.Slides.ISlide slideEx in container.Slides)
+        {
+            if (!slideEx.Hidden && slideIds.Contains(slideEx.SlideId))
+            {
+                slideEx.Hidden = true;
+                restoredCount++;
+            }
+        }
+
+        revealedSlideIds.Remove(container);
+        return restoredCount;
+    }
 }
